Returning to the main data backup screen is written out three times in this view model: after a successful validation, in the error message box callback and on cancel. Each copy must be kept in step by hand, so the navigation should live in one place.

Today the same three statements appear in ValidateSchedule, GoToHomePage and CancelSchedule. Each builds a new DataBackupMainView, gives it a new DataBackupMainViewModel as VM, and calls DataBackupMainView.ChangeSubView(mainView, true). The copy in CancelSchedule even has a stray whitespace line in the middle. If the way back to the main screen changes, for example a different second argument to ChangeSubView or extra setup of the view model, all three copies have to be found and changed together. Missing one would make cancel, save and the error path behave differently.

I want one private helper that does exactly those three statements, and I want the three call sites to use it. The navigation never touches instance state, so the helper can be static. I am keeping GoToHomePage as it is rather than folding it into the helper. It has to match the message box callback signature, taking a MessageBoxResult and returning bool, so it becomes a thin wrapper that calls the helper and returns true. CancelSchedule keeps its signature because the DelegateCommand is bound to it. Its body shrinks to the single call.

Behaviour must stay identical. In ValidateSchedule the call goes where the three lines were: after SavePulseInfo and the "Change view" log line, and before PipeClient.sendMsg. So the order of view change and pipe message does not move, and hasError is still cleared after both. On the failure path, ShowMessageBox still receives GoToHomePage, and the comment there still holds. Every path still creates a fresh view and a fresh view model each time, so no instance is shared between navigations.

Take a successful validate. It logs, switches to a new main view and then sends MSG_ACTION_MODIF_PROFIL, both before and after the change. A cancel builds one DataBackupMainView and switches to it, before and after. A test could check that each of the three paths ends with exactly one ChangeSubView call with true.

@@ -524,9 +524,7 @@
 
                     UILoger.Log("FrequencyViewModel : Change view and send msg to toaster");
 
-                    DataBackupMainView mainView = new DataBackupMainView();
-                    mainView.VM = new DataBackupMainViewModel();
-                    DataBackupMainView.ChangeSubView(mainView, true);
+                    ShowDataBackupMainView();
                     PipeClient.sendMsg(WCFComm.ToasterMessageEnum.MSG_ACTION_MODIF_PROFIL.ToString());
                     
                     hasError = false;
@@ -548,9 +546,7 @@
         /// </summary>
         private bool GoToHomePage(MessageBoxResult messageBoxResult)
         {
-            DataBackupMainView mainView = new DataBackupMainView();
-            mainView.VM = new DataBackupMainViewModel();
-            DataBackupMainView.ChangeSubView(mainView, true);
+            ShowDataBackupMainView();
             return true;
         }
         /// <summary>
@@ -559,8 +555,15 @@
         /// </summary>
         private void CancelSchedule(object o)
         {
+            ShowDataBackupMainView();
+        }
+
+        /// <summary>
+        /// Builds a fresh main data backup view with its own view model and switches to it.
+        /// </summary>
+        private static void ShowDataBackupMainView()
+        {
             DataBackupMainView mainView = new DataBackupMainView();
-           
             mainView.VM = new DataBackupMainViewModel();
             DataBackupMainView.ChangeSubView(mainView, true);
         }
